A file read usually takes several requests, but a read-file result only describes one part. Callers must branch on stream or record access, loop over records, work out where to continue and join the bytes themselves. Nothing catches a part that is out of sequence or never advances. We want support for collecting consecutive results, stream or record, into the full contents. It should say where the next read starts and when the file is complete, and reject parts that do not fit. Reading a record by an index outside the record count should raise an ArgumentOutOfRangeException instead of reaching native code. Existing readers otherwise behave as before.

The result wrapper is good at describing one answer and silent about everything after it. GetStreamData gives me the octets of a stream result, GetRecordData gives me one record, and StartPosition, StartRecord, RecordCount and IsEOF are separate properties that each go to the native struct. A whole file is rarely one answer, so anyone transferring one has to combine those members correctly, and that combination is the same for every transfer.

The awkward part is that the two access types advance differently. A stream part moves the next start forward by the number of octets it carries, while a record part moves it forward by the number of records, whatever their size. Code that adds octets to a record start asks for the wrong place, and nothing in the present members points that out. The rule belongs next to the wrapper that knows which type it holds.

There is also a gap in the record reader that a loop over records leans on. GetRecordData checks the access type, then hands recordIndex to GetRecordPtr, and its own summary says there is no managed range check against RecordCount. With a result of 2 records, an index of 3 goes straight to the native lookup today, and whatever pointer comes back is wrapped in a BACnetOctetString and read. With the new check the same call throws ArgumentOutOfRangeException before any record pointer is requested, and so does an index of -1. Indexes 0 and 1 read exactly the pointers they read now.

I want two layers. The result itself gets the small readings that do not depend on how many requests were made: all records at once, the contents in one shape for either access type, and the start of the part for either access type. On top of that sits a separate class that keeps the state of a transfer: the octets collected so far, the next start and whether the end has been reached.

The alternative is to put the accumulation into BACnetReadFileResult itself, for instance an append from another result. I decide against it because the wrapper stands for one native struct of fixed size, and its properties read from that struct. Mixing in managed state covering several answers would make StartPosition or IsEOF mean two things at once. A plain managed class has no native memory to own and needs no disposal.

The collected octets have to be copies. The atomic read-file request sets its result up over a caller-side file buffer through InitStreamBuf and InitRecordsBuffer, so the memory behind a result is probably reused by the next read. GetOctetStringData already returns a byte array, and the existing readers dispose the temporary wrapper after calling it, so keeping those arrays is enough. Holding StreamData or record pointers would not be, because they follow the native struct.

Since stream and record reading both wrap a pointer, read it and dispose the wrapper, I pull that into one private helper. GetStreamData keeps its access check and the plain InvalidOperationException, and still reads StreamDataPtr; only its shape changes. GetRecordData keeps the same access check first, so a stream result still gives InvalidOperationException whatever the index is, and the range check comes second.

Take a stream file of 600 octets read in two parts. The first result starts at 0, carries 480 octets and has IsEOF false; the collector moves from a next start of 0 to 480 and is not complete. The second starts at 480, carries 120 and has IsEOF true; the next start becomes 600, the collector is complete and the joined array has 600 octets. Today the caller does both additions and the joining by hand.

Now let the second answer be a repeat of the first, starting at 0 again. Joined by hand without a check, that gives 960 octets with the first 480 duplicated and no sign of trouble. The collector compares the start of the part with its own next start, finds 0 where it expects 480, and throws BACnetAccessException naming both numbers. I use that exception because the fault lies in what came back from the access layer, and the wrapper already uses it with a message for inconsistent record input. A part of the other access type is refused the same way.

The other failure worth catching is a part that carries nothing and does not claim to be the last. A loop that runs until the end of the file would then send the same request forever. I treat this as an error, but an empty part with IsEOF set is fine: that is how an empty file, or a read that begins exactly at the end, finishes. For records, the test is on the number of records, so a part made of one empty record still advances by one.

A refused part should leave the collector usable, so that the caller can repeat the request from the same next start. I therefore read the contents, run every check and compute the new start before touching any state. That addition is checked as well, because a start near the top of the int range would otherwise wrap to a negative one. Adding to a collector that is already complete is a caller mistake rather than a bad answer, so it is an InvalidOperationException, and a null result is an ArgumentNullException.

GetOctetStringData may return null for an empty octet string; that still has to be checked in BACnetOctetString. I do not change what GetStreamData or GetRecordData return in that case, since callers get it today. The collector turns null into an empty array for its own use, which makes the length arithmetic safe under either behaviour.

For output, I offer writing into a System.IO stream and a joined array built on the same method, plus the list of records when the access type is Record. Joining records puts no separator between them, because the wrapper gives no hint of one; callers who need the boundaries use the list. A few comments need mending along the way: the one listing who branches on the access type, the one denying a range check, and the short one on IsEOF; RecordCount and StartPosition have none and need one, since all three now matter to the collector.

Tests should pin the 480 and 120 sequence, including the next start after each part, and a record sequence where the start moves by record count with records of unequal size. They should also cover a repeated part, a part of the wrong access type and an empty part without the end flag, each followed by a correct part to show that the state survived. On the result itself, indexes -1 and RecordCount should throw, while the last valid index still returns its bytes, and a stream result should still answer GetRecordData with InvalidOperationException.

@@ -5,10 +5,13 @@
  * exported function and turns a zero return into a BACnetAccessException. The access type reported
  * by the native struct decides which readers work: stream readers need Stream, record readers need
  * Record, and otherwise they throw. Byte contents are read by wrapping a native pointer in a
- * BACnetOctetString.
+ * BACnetOctetString. Start and GetContents work for both access types. BACnetReadFileAssembler, at
+ * the end of this file, uses them to join the results of consecutive reads of one file.
  */
 using BACnet.Types;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace BACnet.Access.ServiceInfo
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Reports whether the native result currently holds stream or record data. GetStreamData,
-        /// GetRecordData and StreamData branch on this value.
+        /// GetRecordData, GetRecords, GetContents, Start and StreamData branch on this value.
         /// </summary>
         [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern BACnetFileAccessType BACnetGetRFResultAccessType(IntPtr resultPtr);
@@ -223,40 +226,26 @@
         /// </summary>
         public byte[] GetStreamData()
         {
-            byte[] retVal;
-            if (this.AccessType == BACnetFileAccessType.Stream)
-            {
-                using (BACnetOctetString octetString = new BACnetOctetString(this.StreamDataPtr))
-                {
-                    retVal = octetString.GetOctetStringData();
-                }
-            }
-            else
+            if (this.AccessType != BACnetFileAccessType.Stream)
                 throw new InvalidOperationException();
 
-            return retVal;
-
-        }
-
-        /// <summary>
-        /// Requires the Record access type. recordIndex goes through GetRecordPtr with no managed
-        /// range check against RecordCount.
+            return ReadOctetString(this.StreamDataPtr);
+        }
+
+        /// <summary>
+        /// Requires the Record access type. recordIndex is zero-based and has to be below
+        /// RecordCount, otherwise ArgumentOutOfRangeException is thrown before the native record
+        /// lookup.
         /// </summary>
         public byte[] GetRecordData(int recordIndex)
         {
-
-            byte[] retVal;
-            if (this.AccessType == BACnetFileAccessType.Record)
-            {
-                using (BACnetOctetString octetString = new BACnetOctetString(this.GetRecordPtr(recordIndex)))
-                {
-                    retVal = octetString.GetOctetStringData();
-                }
-            }
-            else
+            if (this.AccessType != BACnetFileAccessType.Record)
                 throw new InvalidOperationException();
 
-            return retVal;
+            if (recordIndex < 0 || recordIndex >= this.RecordCount)
+                throw new ArgumentOutOfRangeException(nameof(recordIndex));
+
+            return ReadOctetString(this.GetRecordPtr(recordIndex));
         }
 
         /// <summary>
@@ -268,6 +257,46 @@
             return BACnetGetRFResultRecordPtr(this.DataPtr, recordIndex);
         }
 
+        /// <summary>
+        /// Copies all records of the result, one array per record. Requires the Record access type
+        /// and throws InvalidOperationException otherwise.
+        /// </summary>
+        public byte[][] GetRecords()
+        {
+            if (this.AccessType != BACnetFileAccessType.Record)
+                throw new InvalidOperationException();
+
+            byte[][] records = new byte[this.RecordCount][];
+            for (int i = 0; i < records.Length; i++)
+                records[i] = ReadOctetString(this.GetRecordPtr(i));
+
+            return records;
+        }
+
+        /// <summary>
+        /// Copies the contents for either access type: one array per record for record data, and a
+        /// single array for stream data.
+        /// </summary>
+        public byte[][] GetContents()
+        {
+            if (this.AccessType == BACnetFileAccessType.Record)
+                return GetRecords();
+
+            return new byte[][] { GetStreamData() };
+        }
+
+        /// <summary>
+        /// Reads the bytes behind a native octet string. Only the temporary wrapper is disposed, the
+        /// returned array is independent of it.
+        /// </summary>
+        private static byte[] ReadOctetString(IntPtr octetStringPtr)
+        {
+            using (BACnetOctetString octetString = new BACnetOctetString(octetStringPtr))
+            {
+                return octetString.GetOctetStringData();
+            }
+        }
+
         #region BACnetData
         public override int DataSize
         {
@@ -281,7 +310,8 @@
 
         /// <summary>
         /// A nonzero native flag reads as true. The setter writes 1 for true and 0 for false, and
-        /// throws when the native call returns zero.
+        /// throws when the native call returns zero. BACnetReadFileAssembler takes a result with
+        /// this flag set as the last part of the file.
         /// </summary>
         public bool IsEOF
         {
@@ -295,6 +325,26 @@
 
         public BACnetFileAccessType AccessType { get => BACnetGetRFResultAccessType(DataPtr); }
 
+        /// <summary>
+        /// Where this part begins in the file: StartPosition for stream data, StartRecord for
+        /// record data. Throws InvalidOperationException for any other access type.
+        /// </summary>
+        public int Start
+        {
+            get
+            {
+                switch (this.AccessType)
+                {
+                    case BACnetFileAccessType.Stream:
+                        return this.StartPosition;
+                    case BACnetFileAccessType.Record:
+                        return this.StartRecord;
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
+        }
+
         public int StartRecord
         {
             get
@@ -304,6 +354,10 @@
 
         }
 
+        /// <summary>
+        /// Number of records in this result, not in the whole file. It bounds the index accepted by
+        /// GetRecordData.
+        /// </summary>
         public int RecordCount
         {
             get
@@ -313,6 +367,10 @@
 
         }
 
+        /// <summary>
+        /// Offset of the stream data in the file, counted in octets. Only meaningful for the Stream
+        /// access type; Start covers both types.
+        /// </summary>
         public int StartPosition
         {
             get
@@ -359,4 +417,134 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins the results of consecutive reads of one file. Request the part at NextStart, pass its
+    /// result to Append and repeat until IsComplete is true. The contents are copied, so the same
+    /// result object and file buffer can be used for every read.
+    /// </summary>
+    public sealed class BACnetReadFileAssembler
+    {
+        /// <summary>
+        /// One entry per appended part for stream access, one entry per record for record access.
+        /// </summary>
+        private readonly List<byte[]> contents = new List<byte[]>();
+
+        /// <summary>
+        /// Starts at the beginning of the file.
+        /// </summary>
+        public BACnetReadFileAssembler(BACnetFileAccessType accessType) : this(accessType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts at the given octet position (stream access) or record (record access).
+        /// </summary>
+        public BACnetReadFileAssembler(BACnetFileAccessType accessType, int start)
+        {
+            if (accessType != BACnetFileAccessType.Stream && accessType != BACnetFileAccessType.Record)
+                throw new ArgumentOutOfRangeException(nameof(accessType));
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            AccessType = accessType;
+            NextStart = start;
+        }
+
+        public BACnetFileAccessType AccessType { get; }
+
+        /// <summary>
+        /// Position or record at which the next part has to begin.
+        /// </summary>
+        public int NextStart { get; private set; }
+
+        /// <summary>
+        /// True once a part with IsEOF set has been appended.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Number of octets collected so far, for both access types.
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// Adds the next part. A part that does not fit throws BACnetAccessException and leaves the
+        /// collected contents and NextStart unchanged, so the read can be repeated.
+        /// </summary>
+        public void Append(BACnetReadFileResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+            if (this.IsComplete)
+                throw new InvalidOperationException("the end of the file has already been reached");
+            if (result.AccessType != this.AccessType)
+                throw new BACnetAccessException("access type of the result differs from the file being read");
+
+            int start = result.Start;
+            if (start != this.NextStart)
+                throw new BACnetAccessException($"result starts at {start}, but {this.NextStart} was expected");
+
+            byte[][] parts = result.GetContents();
+            long octets = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty octet string may be read back as null. It still counts as a record.
+                if (parts[i] == null)
+                    parts[i] = new byte[0];
+                octets += parts[i].Length;
+            }
+
+            // Stream parts advance by octets, record parts by records.
+            int advance = (this.AccessType == BACnetFileAccessType.Stream) ? parts[0].Length : parts.Length;
+            bool isLast = result.IsEOF;
+
+            // Without this check a caller looping until IsComplete would repeat the same read forever.
+            if (advance == 0 && !isLast)
+                throw new BACnetAccessException("result is empty, but the end of the file is not reached");
+
+            int next = checked(this.NextStart + advance);
+
+            this.contents.AddRange(parts);
+            this.Length += octets;
+            this.NextStart = next;
+            this.IsComplete = isLast;
+        }
+
+        /// <summary>
+        /// The collected records in file order. Requires the Record access type.
+        /// </summary>
+        public byte[][] GetRecords()
+        {
+            if (this.AccessType != BACnetFileAccessType.Record)
+                throw new InvalidOperationException();
+
+            return this.contents.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the collected octets at the current position of destination. Records follow each
+        /// other without a separator.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            foreach (byte[] part in this.contents)
+                destination.Write(part, 0, part.Length);
+        }
+
+        /// <summary>
+        /// The collected octets as one array, joined in the same way as by WriteTo.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
